When a Planaria splits, where its four pieces appear and how large they are is fixed in the code. The same four offsets and the same 1.2 scale are written out three times, once for each splitting form. A designer who wants the pieces spread wider, arranged differently or drawn smaller has to change code, and must keep three copies in step. The layout and size of the split pieces should be settable per boss object in the inspector. With nothing set, the pieces should land where they land today. Their health, attack and speed must not change.

Today CallPlanariaAction has three near-identical branches for FIRST, SECOND and THIRD. Each one loops four times and instantiates planariaPref. It picks a position with an inner switch on the loop index: (0.1, 0.1, 0), (-0.1, 0.1, 0), (0.2, -0.2, 0) and (-0.2, -0.2, 0) added to transform.position. Each then sets localScale to (1.2, 1.2, 0) and writes the divided stats into the new BossManager. Only three things differ between the branches: the hp divisor (16, 64, 256), the attack divisor (2, 4, 8) and the speed factor (1.5f, 2, 3). Everything about placement and size is copied verbatim.

That copying is the real weakness. The split layout is a tuning value, not logic, but it lives as literals inside three switches. Changing the spread means touching twelve position lines and three scale lines, all identical. Forgetting one gives a boss whose second split looks different from its first for no reason. Different Planaria prefabs also cannot have different layouts. The component is configured per object through public fields, such as MaxHp, attackpower, speed, exp, gold and drop, and a spawning host sets those directly. Placement and size cannot be configured that way.

What I want is two serialized public fields next to the existing tuning fields. The first is an array of offsets, one per piece. The second is a Vector3 for the scale given to each piece. Both start from exactly today's values. The four offsets move into a static readonly default table, and the offsets field starts as a clone of it. The scale starts as (1.2f, 1.2f, 0), keeping the zero z component the code uses now. In Unity, a prefab or scene saved before these fields existed has no data for them, so it keeps the field initializers. Existing bosses therefore keep today's layout without anyone touching an asset.

With the layout out of the literals, the three branches collapse into one private helper. It takes the hp divisor as a double, the attack divisor as an int and the speed multiplier as a float. It runs the four-piece loop once. It places each piece at transform.position plus the configured offset for that index, and assigns splitScale. It then computes MaxHp / hpDivisor for both MaxHp and hp, attackpower / attackDivisor, and speed * speedMultiplier. Each form's case becomes a single call with its own three numbers. The constants moved into the call sites still read as the per-form table the code already implies.

I check that the helper keeps every stat bit-for-bit. MaxHp is a double. Today it is divided by the int literal 16, which is promoted to double, so dividing by a double parameter holding 16 gives the same result. attackpower / attackDivisor is still int-by-int division, so the truncation the existing comment describes stays. Take attackpower 25: FIRST gives 12, SECOND gives 6 and THIRD gives 3, as before. For speed, the SECOND and THIRD branches multiply by the int literals 2 and 3, which C# promotes to float. Passing 2f and 3f as a float parameter gives identical values. The FIRST branch already uses 1.5f.

A worked example with the values the host sets, MaxHp 25600 and attackpower 120 and speed 0.3f: each FIRST split piece gets MaxHp 1600, hp 1600, attack 60 and speed 0.45. A SECOND split gives 400, 30 and 0.6. A THIRD split gives 100, 15 and about 0.9. These are the numbers the current branches produce, and the helper computes them by the same arithmetic. The existing test expectations on spawned hp and attack should hold unchanged.

For placement, I picture a body at (1, 1, 0) with default fields. Piece 2 lands at (1.2, 0.8, 0) today and at (1.2, 0.8, 0) with the helper, because it reads splitOffsets[2], which equals the old literal. Now suppose a designer sets the offsets to (0.3, 0.3, 0) and (-0.3, 0.3, 0) and leaves only those two entries. Piece 0 lands at (1.3, 1.3, 0), piece 1 at (0.7, 1.3, 0), and pieces 2 and 3 fall back to the default table. Piece 2 again lands at (1.2, 0.8, 0).

That fallback is the main edge case. An inspector array can be resized to anything, including zero, and a host creating the component from code could even set it to null. I do not want a short array to throw an IndexOutOfRangeException in the middle of a split and leave a half-spawned wave. So a small lookup returns splitOffsets[index] when the array is non-null and long enough. Otherwise it returns the default entry. Entries past the fourth are simply never read.

I deliberately keep the piece count at four rather than making it an option. The hp divisors 16, 64 and 256 and the reward divisor 64 in the FOURTH branch all assume four pieces per split. The existing comment says 64 is 4 × 4 × 4, the number of pieces after three fourfold splits. Letting the count vary would silently break the stat and reward sharing, so the count becomes a named constant used by the loop. Only the positions and scale become configurable.

I also considered a single spread multiplier applied to the fixed four offsets instead of a full array. That is simpler, but it only allows a uniform zoom of the current diamond shape. It would not let a designer, for example, put all four pieces in a row. The array covers the multiplier's case, since the designer just enters scaled values, and it gives full control. A separate scale field is still needed because the current code forces 1.2 regardless of the prefab's own scale.

The comments need care. The comment inside the FIRST branch says every split places its four pieces at the same offsets, two close above and two further below. That is only true of the defaults now, so it moves to the default table and is reworded to say that it describes the default layout. The divisor and integer-division comments stay with the FIRST case, because they explain the numbers passed there. The header comment gains a sentence saying that where the copies land and how large they are come from this object's own offset and scale fields. The header's claim that all figures come from this object's fields stays true.

Nothing else changes. Awake still pushes the FIRST form's stats, and the FOURTH branch still spawns the gold drop and pays out rewards. Its final KillBossCount call and break stay as they are. The new helper and lookup only go after CallPlanariaAction ends. No public name is renamed, so the host that sets form_status, planariaPref, itemPref and the stat fields compiles as before. The battle UI reading MaxHp and the attack action switching on form_status are unaffected.

A test should pin the default layout. Split a FIRST Planaria at a known position and check that the four spawned bosses sit at the four old offsets with localScale (1.2, 1.2, 0). Then it should set a two-entry offsets array and a different scale, and check that the first two pieces use the custom offsets and the custom scale. The last two pieces should fall back to the defaults. A null array should also split without throwing. The existing assertions on hp as MaxHp divided by the per-form divisor and on attackpower shifted by form should keep passing untouched.

@@ -3,7 +3,8 @@
  * and THIRD forms each spawn four planariaPref copies around this body, with smaller health and
  * attack and higher speed. FOURTH spawns a gold drop, pays out experience, gold and a chance of an
  * item, then reports a boss kill. All figures come from this object's own MaxHp, attackpower and
- * speed fields, not from the BossManager they feed.
+ * speed fields, not from the BossManager they feed. Where the copies land and how large they are
+ * come from this object's own splitOffsets and splitScale fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
     public int exp;
     public int gold;
     public int drop;
+
+    // Every split leaves this many pieces; the hp and reward divisors below assume four.
+    const int SPLIT_PIECES = 4;
+
+    // Default layout of a split: two pieces close above this body and two further below.
+    static readonly Vector3[] DEFAULT_SPLIT_OFFSETS = new Vector3[]
+    {
+        new Vector3(0.1f, 0.1f, 0),
+        new Vector3(-0.1f, 0.1f, 0),
+        new Vector3(0.2f, -0.2f, 0),
+        new Vector3(-0.2f, -0.2f, 0)
+    };
+
+    // Where each piece of a split lands, relative to this body. Entries past the fourth are
+    // ignored; a missing entry keeps its default position.
+    public Vector3[] splitOffsets = (Vector3[])DEFAULT_SPLIT_OFFSETS.Clone();
+    // Scale given to every piece a split leaves behind.
+    public Vector3 splitScale = new Vector3(1.2f, 1.2f, 0);
 
     public enum FORM_STATUS
     {
@@ -71,110 +90,20 @@
         switch (form_status)
         {
             case FORM_STATUS.FIRST:
-                // Every split places its four pieces at the same offsets: two close above this
-                // body and two further below.
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject planaria = Instantiate(planariaPref);
-                    BossManager boss = planaria.GetComponent<BossManager>();
-
-                    switch (i)
-                    {
-                        case 0:
-                            planaria.transform.position = transform.position + new Vector3(0.1f, 0.1f, 0);
-                            break;
-
-                        case 1:
-                            planaria.transform.position = transform.position + new Vector3(-0.1f, 0.1f, 0);
-                            break;
-
-                        case 2:
-                            planaria.transform.position = transform.position + new Vector3(0.2f, -0.2f, 0);
-                            break;
-
-                        case 3:
-                            planaria.transform.position = transform.position + new Vector3(-0.2f, -0.2f, 0);
-                            break;
-                    }
-
-                    planaria.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-                    // The divisors grow fourfold per form. With MaxHp 1600, each piece gets 100
-                    // here, 25 from SECOND and 6.25 from THIRD; MaxHp is a double, so the fraction
-                    // is kept.
-                    boss.MaxHp = MaxHp / 16;
-                    boss.hp = MaxHp / 16;
-                    // Integer division drops remainders: attackpower 25 gives 12 here, 6 from
-                    // SECOND and 3 from THIRD.
-                    boss.attackpower = attackpower/2;
-                    boss.speed = speed * 1.5f;
-                }
+                // The divisors grow fourfold per form. With MaxHp 1600, each piece gets 100
+                // here, 25 from SECOND and 6.25 from THIRD; MaxHp is a double, so the fraction
+                // is kept. Integer division drops attack remainders: attackpower 25 gives 12
+                // here, 6 from SECOND and 3 from THIRD.
+                SpawnSplitPieces(16, 2, 1.5f);
                 break;
 
             case FORM_STATUS.SECOND:
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject planaria = Instantiate(planariaPref);
-                    BossManager boss = planaria.GetComponent<BossManager>();
-
-                    switch (i)
-                    {
-                        case 0:
-                            planaria.transform.position = transform.position + new Vector3(0.1f, 0.1f, 0);
-                            break;
-
-                        case 1:
-                            planaria.transform.position = transform.position + new Vector3(-0.1f, 0.1f, 0);
-                            break;
-
-                        case 2:
-                            planaria.transform.position = transform.position + new Vector3(0.2f, -0.2f, 0);
-                            break;
-
-                        case 3:
-                            planaria.transform.position = transform.position + new Vector3(-0.2f, -0.2f, 0);
-                            break;
-                    }
-
-                    planaria.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-                    boss.MaxHp = MaxHp / 64;
-                    boss.hp = MaxHp / 64;
-                    boss.attackpower = attackpower / 4;
-                    boss.speed = speed * 2;
-                }
+                SpawnSplitPieces(64, 4, 2f);
                 break;
 
 
             case FORM_STATUS.THIRD:
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject planaria = Instantiate(planariaPref);
-                    BossManager boss = planaria.GetComponent<BossManager>();
-
-                    switch (i)
-                    {
-                        case 0:
-                            planaria.transform.position = transform.position + new Vector3(0.1f, 0.1f, 0);
-                            break;
-
-                        case 1:
-                            planaria.transform.position = transform.position + new Vector3(-0.1f, 0.1f, 0);
-                            break;
-
-                        case 2:
-                            planaria.transform.position = transform.position + new Vector3(0.2f, -0.2f, 0);
-                            break;
-
-                        case 3:
-                            planaria.transform.position = transform.position + new Vector3(-0.2f, -0.2f, 0);
-                            break;
-                    }
-
-                    planaria.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-                    boss.MaxHp = MaxHp / 256;
-                    boss.hp = MaxHp / 256;
-                    boss.attackpower = attackpower / 8;
-                    boss.speed = speed * 3;
-                }
+                SpawnSplitPieces(256, 8, 3f);
                 break;
 
             case FORM_STATUS.FOURTH:
@@ -206,4 +135,33 @@
                 break;
         }
     }
+
+    // Spawns the pieces of one split around this body, each at its configured offset and scale,
+    // and hands each its share of this object's stats.
+    private void SpawnSplitPieces(double hpDivisor, int attackDivisor, float speedMultiplier)
+    {
+        for (int i = 0; i < SPLIT_PIECES; i++)
+        {
+            GameObject planaria = Instantiate(planariaPref);
+            BossManager boss = planaria.GetComponent<BossManager>();
+
+            planaria.transform.position = transform.position + GetSplitOffset(i);
+            planaria.transform.localScale = splitScale;
+            boss.MaxHp = MaxHp / hpDivisor;
+            boss.hp = MaxHp / hpDivisor;
+            boss.attackpower = attackpower / attackDivisor;
+            boss.speed = speed * speedMultiplier;
+        }
+    }
+
+    // Offset of piece index; falls back to the default layout when splitOffsets is missing or
+    // too short.
+    private Vector3 GetSplitOffset(int index)
+    {
+        if (splitOffsets != null && index < splitOffsets.Length)
+        {
+            return splitOffsets[index];
+        }
+        return DEFAULT_SPLIT_OFFSETS[index];
+    }
 }
